The level-play test helpers can only say how many fuel cans the zombie takes, never which ones. Winning a level always takes cans 1, 2, … in order, and a level played before always has its first cans marked as taken. A test therefore cannot check that taking only the second and third can is counted and stored correctly, or that an earlier run's gaps are kept. Tests should be able to name the exact cans for both a played win and a past level. A can number the level does not have should fail with a clear message.

The helpers here stand for the two ways fuel cans enter a test. The first is `Done`, which writes a past level into the profile. The second is `Win`, which plays a level with the zombie picking cans up. Both take a count. `Done` marks `collectableList[i]` true for every `i < cans`, so the taken cans always form a prefix. `Win` sends `OnTriggerEnter` to `Can1` up to `Can<cans>`, again a prefix and always in that order. A level can never have its third can taken without the first, and no test can show that the game counts or stores a non-prefix set correctly. Cans being taken in the wrong slot, or a replay overwriting one old can with another, are exactly the bugs the results and achievement tests should be able to catch.

I want both helpers to also accept an explicit choice. For `Win` that is an array of can numbers, 1 to 3, taken in the given order. For `Done` it is an array of three booleans, one per can slot. The count forms stay and become thin wrappers that build the prefix array and call the new forms. `Done(level, 3)`, `Done(level, 0)`, `Win("Beach", 5, 0)`, `Win("Beach", 3, 0)` and `Skip(Win("Beach", 7, 3))` keep doing exactly what they do now.

I also considered making `Win`'s last argument a `params int[]`. I'm not doing that. With `seconds` already optional after the count, a call like `Win("Beach", 3, 0)` would have a normal form and an expanded form to pick between. That ties the meaning of existing calls to subtle overload rules. A plain `int[]` parameter keeps things unambiguous. The literal `0` has no conversion to `int[]`, so every present call still binds to the count overload. A test that wants specific cans writes `new int[] { 2, 3 }`, which reads clearly at the call site. For the same reason `Done` takes `bool[]` rather than a params list.

For `Done` I keep the body exactly as it is, including that `mbComplete` is set on `GetLevel(level)` while the cans go into `GetLevel(level - 1).collectableList`. That indexing is what the profile expects today and what the existing tests rely on. The new overload just replaces `i < cans` with `taken[i]`. The three-slot loop stays. I assert that the array has length 3, so a test that passes two or four flags fails outright instead of half-writing the list or throwing an index error.

`Win` gains a check before anything is loaded. Every number must lie between 1 and 3, the cans `Register` places. No number may appear twice. Today `Win("Beach", 3, 4)` loads the level and then dies with a NullReferenceException, because `GameObject.Find("Can4")` returns null. With the new lines the same call fails first with "the level has no can 4", before the scene is played. A repeated can, say `new int[] { 2, 2 }`, would probably hit a can the game has already removed or deactivated after pickup. That would again be a null from `Find`, or a double count that the test did not mean. So I reject it with "can 2 is taken twice", using `Array.IndexOf` against the current position. `System` is already imported, so no new using line is needed.

The pickup loop itself only changes its source of numbers. It walks the array in order instead of counting from 1. Order matters for a test that checks what the HUD shows mid-run, so I keep it as given rather than sorting.

Two examples show the difference. `Win("Beach", 3, 2)` today takes `Can1` and `Can2` and returns the popup. After the change it builds `{ 1, 2 }`, passes the check, takes the same two cans in the same order and returns the same popup. The new `Win("Beach", 3, new int[] { 3 })` takes only `Can3`. The results popup should then show one can, and the profile should mark only the third slot. That case cannot be written today at all. On the profile side, `Done(4, new bool[] { false, true, false })` leaves level 4 complete with only the middle can taken, where `Done(4, 1)` would mark the first.

Some things stay as they are. `Register` still places three cans with the same positions, so the valid range stays 1 to 3 in both helpers. `seconds` keeps its default of 0 in both `Win` overloads. The reload-to-"UIScreen" step before replaying a level is untouched, as is the wait for `WinPopup.Instance`. The class summary says the tests cover "a win with fuel cans". I'll sharpen it to say the cans can be some or all. `Win`'s own doc comment currently says "takes that many cans". That stays true for the count overload, and the new overload gets its own comment saying which cans and in what order.

The tests that should follow pin down the new cases. A win taking only the third can should store `false, false, true`. A replay that takes a different set than the profile held, set up with `Done(level, bool[])`, should keep the union, or whatever rule the game intends, and the test should check that rule. A can number of 0 or 4 and a repeated can should each fail with their message before the level loads.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// Playing levels to their end: the profile's past levels, a win with fuel cans, the results
+/// Playing levels to their end: the profile's past levels, a win with some or all of the fuel cans, the results
 /// popup's buttons, the HUD popup's answers, and what the game logs to the outside services.
 /// </summary>
 public abstract class LevelPlayTest : GameTest
@@ -14,8 +14,20 @@
 	/// </summary>
 	protected static void Done(int level, int cans)
 	{
+		bool[] taken = new bool[3];
+		for (int i = 0; i < 3; i++) taken[i] = i < cans;
+		Done(level, taken);
+	}
+
+	/// <summary>
+	/// A level of the profile played before: complete, with just the cans marked true taken
+	/// (the first, second and third can, in that order).
+	/// </summary>
+	protected static void Done(int level, bool[] taken)
+	{
+		Assert.Equal(3, taken.Length);
 		ProgressionManager.Instance.GetLevel(level).mbComplete = true;
-		for (int i = 0; i < 3; i++) ProgressionManager.Instance.GetLevel(level - 1).collectableList[i] = i < cans;
+		for (int i = 0; i < 3; i++) ProgressionManager.Instance.GetLevel(level - 1).collectableList[i] = taken[i];
 	}
 
 	/// <summary>
@@ -32,6 +44,22 @@
 	/// </summary>
 	protected static WinPopup Win(string world, int level, int cans, float seconds = 0f)
 	{
+		int[] order = new int[cans];
+		for (int i = 0; i < cans; i++) order[i] = i + 1;
+		return Win(world, level, order, seconds);
+	}
+
+	/// <summary>
+	/// Plays the level: the zombie takes just those cans (numbered 1 to 3), in the order given,
+	/// and, after that many seconds, walks into the exit; returns the results popup.
+	/// </summary>
+	protected static WinPopup Win(string world, int level, int[] cans, float seconds = 0f)
+	{
+		for (int i = 0; i < cans.Length; i++)
+		{
+			Assert.True(cans[i] >= 1 && cans[i] <= 3, "the level has no can " + cans[i]);
+			Assert.True(Array.IndexOf(cans, cans[i]) == i, "can " + cans[i] + " is taken twice");
+		}
 		Register(world, level);
 		// Played again: back to the menus first, so that the level's scene is built anew.
 		if (Application.loadedLevelName == LevelScene.Name(world, level))
@@ -41,7 +69,7 @@
 		}
 		LevelScene.Play(world, level);
 		Collider zombie = CharacterSwitcher.Instance.ZombieFull_scriptRef.collider;
-		for (int i = 1; i <= cans; i++) GameObject.Find("Can" + i).SendMessage("OnTriggerEnter", zombie);
+		foreach (int can in cans) GameObject.Find("Can" + can).SendMessage("OnTriggerEnter", zombie);
 		Host.RunSeconds(seconds);
 		LevelScene.ReachExit();
 		RunUntil(delegate { return WinPopup.Instance != null; }, 5f, "the results popup");
